The weak event only supports handlers that stay subscribed until their target is collected or until someone removes them explicitly. A common need is to react to the next notification only. Today the subscriber has to keep the exact delegate around and call Remove from inside its own handler, which is easy to get wrong when the event is raised again from within a handler. The weak event should let a handler be subscribed for a single invocation. It should be dropped automatically before it runs, and existing subscriptions should behave exactly as they do now.

Right now `Add` wraps every delegate in an `EventInfo` and appends it to `_EventInfos`. `Invoke` walks a copy of that list. It drops entries whose weak target is gone and calls the rest through reflection. An entry leaves the list in only two ways: its target is collected, or `Remove` is called with an equal delegate. A handler that only cares about the next notification therefore has to unsubscribe itself. To do that it must rebuild or keep a delegate with the same target and method, and pass it to `Remove` from inside its own body.

That self-removal is fragile, for a reason that lies in `Invoke` itself. The loop iterates `_EventInfos.ToList()`. If a handler raises the event again, the nested `Invoke` takes its own snapshot. An entry removed by the nested call is still in the outer snapshot, so the outer loop calls it again. A handler that wants to run once can therefore run twice. The class is the natural place to get this right once, instead of in every subscriber.

I want a per-subscription flag that says the handler runs at most once. It lives on `EventInfo` next to the weak target and the method, because that is what the list stores and what `Invoke` inspects. I expose it through a second `Add` overload that takes a `bool once`. The existing one-argument `Add` forwards to it with `false`. I prefer an overload to an optional parameter on the existing method. An overload keeps the current signature exactly as it is, so code built against it keeps binding to the same member. Calls like `weakEvent.Add(new EventHandler(alive.Handle))` stay unchanged and keep today's behaviour. A separate method such as "AddOnce" would work too, but an overload keeps the one-shot case visibly a variant of subscribing.

The important decision is when the entry leaves the list. I take a one-shot entry out of `_EventInfos` before calling it, not after. This handles both failure modes. If the handler throws, the entry is already gone, so it has still run at most once. If the handler raises the event again, the nested `Invoke` builds its snapshot without the entry and cannot call it. The remaining case is an outer loop whose snapshot still holds an entry that a nested `Invoke` already used up. `List<T>.Remove` returns false when the item is no longer present, so `IsOnce && !_EventInfos.Remove(eventInfo)` means someone else already consumed the entry, and the loop skips it. Non-one-shot entries never reach that `Remove`, so their handling is exactly as before.

I also restructure the dead-target branch so it removes the entry and continues. This is behaviourally the same as the current if/else. It lets the one-shot check sit cleanly between the liveness check and the call, with the target still read once before both.

Dead-entry pruning applies to one-shot handlers as well. If the target of a one-shot handler is collected before the next `Invoke`, it is dropped silently like any other dead entry. `Remove` needs no change, because `Equals` compares only target and method. An unused one-shot subscription can therefore still be cancelled with an equal delegate, and a regular and a one-shot subscription of the same delegate are both removed together, as duplicates are today. `IsHandled` keeps its meaning. It becomes false after the single one-shot handler has fired, since that entry is no longer counted.

As an example, take a live listener subscribed with the plain `Add` and `Invoke` called twice. Today `Handle` runs twice and `IsHandled` stays true, and that stays the same. Subscribed with the new overload and `once` set to true, `Handle` runs on the first `Invoke` only, `IsHandled` is false right after it, and the second `Invoke` does nothing. In the nested case, handler A raises the event again, and that nested call runs one-shot handler B. The outer loop's `Remove` for B then returns false, so B runs exactly once instead of twice.

A test should pin down single execution across two invocations, and `IsHandled` turning false. It should also cover the re-entrant case where a handler raises the event again. It should check that a one-shot handler that throws is not called again, and that an unused one-shot subscription can still be removed with `Remove`. The class summary gets a sentence about one-shot subscriptions so the new option is discoverable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds handlers through weak references to their targets so subscribing does not keep the
-    /// subscriber alive.
+    /// subscriber alive. A handler can also be subscribed for a single invocation, after which it
+    /// is dropped automatically.
     /// </summary>
     public class AxWeakEvent<T> where T : EventArgs
     {
@@ -15,8 +16,17 @@
 
         public void Add(Delegate del)
         {
+            Add(del, false);
+        }
+
+        /// <summary>
+        /// Adds a handler; when <paramref name="once"/> is true the handler is dropped right before
+        /// its first invocation, so it runs at most once.
+        /// </summary>
+        public void Add(Delegate del, bool once)
+        {
             // The same delegate added twice is stored twice and will be invoked twice.
-            _EventInfos.Add(new EventInfo(del));
+            _EventInfos.Add(new EventInfo(del, once));
         }
 
         public void Remove(Delegate del)
@@ -39,9 +49,18 @@
                 // target is read once, so it cannot be collected between the check and the call.
                 var target = eventInfo.Target;
                 if (target == null && !eventInfo.IsStatic)
+                {
                     _EventInfos.Remove(eventInfo);
-                else
-                    eventInfo.Invoke(target, sender, args);
+                    continue;
+                }
+
+                // A one-shot handler is taken out before it runs, so a nested Invoke raised from
+                // inside it, or an exception it throws, cannot make it run a second time. If it is
+                // already gone, a nested Invoke has used it up and it is skipped here.
+                if (eventInfo.IsOnce && !_EventInfos.Remove(eventInfo))
+                    continue;
+
+                eventInfo.Invoke(target, sender, args);
             }
         }
 
@@ -56,11 +75,14 @@
             private WeakReference TargetWeakRef { get; set; }
             private MethodInfo Method { get; set; }
 
-            public EventInfo(Delegate del)
+            public bool IsOnce { get; private set; }
+
+            public EventInfo(Delegate del, bool once)
             {
                 // A static handler has a null target and is never dead.
                 TargetWeakRef = new WeakReference(del.Target);
                 Method = del.GetMethodInfo();
+                IsOnce = once;
             }
 
             public object Target { get => TargetWeakRef.Target; }
